Most schedule refusal causes in the train movement cause catalog are written out twice in full, once for simulated schedules and once for physical ones, each with its own category. Nothing ties the two together, so one side can be re-filed or forgotten while the other stays, and an operator would then see different explanations for the same refusal. Each shared cause should be stated once, with one category covering both spellings. Causes that exist on only one side must stay that way. Every token must classify exactly as today, and the set of listed exact tokens must not change.

The exact table is one long dictionary initializer from full cause token to presentation category. A large share of it is schedule causes that come in twos: the same ending after `simulation_schedule_` and after `native_physical_schedule_`, with the same category on both rows. Going through them, I count 38 such causes, so 76 rows carry 38 decisions.

The values are right today; every pair agrees. The weakness is that the agreement is only a habit. If somebody decides that `run_to_reversing` belongs in another category and changes the simulation row, the physical row keeps `stop_marker` and nothing objects. If somebody adds a new cause for one side and forgets the other, the forgotten token misses the exact lookup and takes whatever its prefix gives, which is probably a broader category than intended. Neither slip fails loudly, because both outcomes are valid category strings.

The layout also makes the pairing hard to check by eye. In the `run_to` group the two spellings mostly sit on neighbouring rows. In the group beginning with `no_train_available`, all the simulation rows come first and the physical rows follow, and `simulation_schedule_start_train_moving` sits in the middle with no physical partner. A reader cannot tell whether that missing partner is deliberate or an oversight without comparing the two runs row by row.

So I want a small table of shared schedule causes, `ScheduleCauses`, holding the ending and the category once, and a step that expands each row into both full tokens while the exact table is being built. Lookup itself does not change: the result is still one frozen dictionary keyed by full token with ordinal comparison. The expansion happens once, during type initialization, at the cost of 76 short concatenations.

I considered doing the pairing at lookup time instead, by stripping whichever schedule prefix a token has and looking up the rest. That puts extra work and another branch on every classification, and it removes the full tokens from the dictionary, so `ExactTokens`, which simply returns `Exact.Keys`, would no longer list them. Expanding at build time keeps that sequence complete with no special case.

Another option is to lean on prefix matching and drop the rows whose category equals what the prefix would give anyway. That shortens the table, but it changes the set of exact tokens and turns deliberate decisions into accidental ones. I leave every token that is exact today exact.

The rule for what moves is strict: a cause goes into the shared table only if both full spellings are present now and carry the same category. `simulation_schedule_waiting_route` has no physical twin among the rows beside it, so it stays written out. The same goes for `simulation_schedule_start_train_moving`. `simulation_schedule_not_in_start_block` and `native_physical_schedule_start_block_mismatch` look like the same idea, but their endings differ, so merging them would invent two tokens that do not exist today. They stay as individual rows too.

Rows without either schedule prefix also stay put. `turnout_trailing_point_only`, `schedule_block_length_required` and `schedule_block_length_unusable` are interleaved with the pairs and resemble them, and `route_path_block_condition_false` follows the `block_condition` pairs, but each is a token of its own. They need care only because they sit between rows that do move.

Initialization order matters here. Static field initializers run in textual order, and the exact table now reads the shared one while it is built. If the shared table were declared further down, it would still be null at that moment and type initialization would fail. I therefore declare it directly above `Exact` and say why in its comment, so that nobody moves it for tidiness. The method that does the merging can live anywhere, since methods have no such ordering.

There is also the question of a token that appears in both tables. None does today, but somebody may later need one side to differ. I use `TryAdd`, so a token written out in full in `Exact` keeps its own category and the shared row fills in only the other spelling. Throwing on a duplicate would be stricter, but it would turn an authoring slip into a type initialization failure in a running program, whereas the present initializer already tolerates repeated keys. The comment on `Exact` has to state this precedence, because its remark about repeated keys now covers only the initializer.

Two examples. `native_physical_schedule_run_to_dark_boundary` has its own row today and gives `block_ahead`. Afterwards the row `("run_to_dark_boundary", "block_ahead")` expands to that token and to its simulation counterpart, so both still give `block_ahead` by exact match. `simulation_schedule_block_condition_false` gives `rule_hold` today from its own row, and it still does, now from `("block_condition_false", "rule_hold")`, which serves the physical spelling as well.

For callers nothing should be noticeable. The observation pass compares a classification with `crew_authority`, and the diagnostician compares with `connection`; none of the paired causes uses either category, and all of them keep the one they have. The one thing that could shift is the enumeration order of `ExactTokens`, since keys enter the dictionary in a different sequence. Its documentation promises the same set of keys, not an order, so I treat that as acceptable, though any consumer that relies on order still has to be checked.

One real cost is searching the source. A full token such as `simulation_schedule_edit_mode` will no longer appear literally in this table, so a text search for it has to use the ending. The comment on the shared table names both prefixes, which should be enough of a pointer. If some check elsewhere scans this source for literal tokens instead of using `ExactTokens`, it would need adjusting; I think that is unlikely, but it is worth a look.

A test should pin the equivalence rather than the mechanism. It should assert that each of the 76 paired tokens appears in `ExactTokens` and classifies to its present category, and that the total number of exact tokens is unchanged. It should also assert that the one-sided causes gain no partner: `native_physical_schedule_start_train_moving` and `native_physical_schedule_waiting_route` must not appear among the exact tokens. That last check is what would catch somebody moving a one-sided cause into the shared table by mistake.

@@ -4,8 +4,8 @@
  * misses, it walks Families from the longest prefix down and returns the first match. It returns
  * "unclassified" for null, empty or unmatched tokens. ClassifyTraced wraps Classify and writes one
  * RuntimeTrace line per distinct unclassified token, remembering seen tokens in the process-wide
- * Traced set. Exact and Families are built once during type initialization and only read after
- * that, so Traced is the only state that changes while the program runs.
+ * Traced set. ScheduleCauses, Exact and Families are built once during type initialization and
+ * only read after that, so Traced is the only state that changes while the program runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,16 +52,66 @@
     internal const string DrivenElsewhere = "train_driven_by_other_operator";
 
     /// <summary>
+    /// Causes that exist under both "simulation_schedule_" and "native_physical_schedule_", written
+    /// without that prefix so both spellings share one category. A cause with only one spelling
+    /// belongs in Exact. Declared above Exact because static fields initialize in textual order and
+    /// Exact reads this table while it is built.
+    /// </summary>
+    private static readonly (string Cause, string Category)[] ScheduleCauses = new (string Cause, string Category)[]
+    {
+        ("run_to_blocked_ahead", "route_hold"),
+        ("run_to_no_path", "route_hold"),
+        ("run_to_reverse_required", "route_hold"),
+        ("run_to_dark_boundary", "block_ahead"),
+        ("dark_hand_over", "block_ahead"),
+        ("run_to_train_not_placed", "session"),
+        ("run_to_turnout_trailing_point_only", "route_hold"),
+        ("run_to_block_length_required", "route_hold"),
+        ("run_to_block_length_unusable", "route_hold"),
+        ("run_to_no_place_to_reverse", "route_hold"),
+        ("run_to_reversing", "stop_marker"),
+        ("run_to_reverse_not_clear", "route_hold"),
+        ("destination_unavailable", "route_hold"),
+        ("complete_path_unavailable", "route_hold"),
+        ("no_train_available", "stop_marker"),
+        ("start_train_unavailable", "stop_marker"),
+        ("start_queued", "stop_marker"),
+        ("start_queue_full", "stop_marker"),
+        ("successor_spent", "stop_marker"),
+        ("successor_condition_false", "stop_marker"),
+        ("successor_condition_unknown", "stop_marker"),
+        ("successor_start_block_mismatch", "stop_marker"),
+        ("successor_unknown", "stop_marker"),
+        ("successor_cancelled", "stop_marker"),
+        ("train_description_mismatch", "stop_marker"),
+        ("successor_train_description_mismatch", "stop_marker"),
+        ("condition_false", "stop_marker"),
+        ("condition_unknown", "stop_marker"),
+        ("edit_mode", "stop_marker"),
+        ("all_locked", "stop_marker"),
+        ("decommissioned", "stop_marker"),
+        ("pending_limit", "stop_marker"),
+        ("start_gate_unevaluable", "stop_marker"),
+        ("branches_blocked", "route_hold"),
+        ("member_condition_false", "route_hold"),
+        ("member_condition_unknown", "route_hold"),
+        ("block_condition_false", "rule_hold"),
+        ("block_condition_unknown", "rule_hold"),
+    };
+
+    /// <summary>
     /// Checked before any prefix, so an entry here overrides the family its spelling would
     /// otherwise fall into. For example, "route_path_block_condition_false" is rule_hold here
     /// although the "route_" prefix gives route_hold. Likewise
     /// "native_physical_manual_block_speed_limit" is speed_limit although
     /// "native_physical_manual_block_" gives block_ahead. Keys compare ordinally, so lookups are
     /// case-sensitive and culture-independent. The indexer initializer lets a repeated key
-    /// overwrite the earlier value instead of throwing. Freezing makes the table immutable once the
-    /// type is initialized, so concurrent Classify calls read it without any lock.
-    /// </summary>
-    private static readonly FrozenDictionary<string, string> Exact = new Dictionary<string, string>(StringComparer.Ordinal)
+    /// overwrite the earlier value instead of throwing. Both spellings of every ScheduleCauses row
+    /// are added afterwards, and a token spelled out here keeps its own category. Freezing makes
+    /// the table immutable once the type is initialized, so concurrent Classify calls read it
+    /// without any lock.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> Exact = FreezeWithScheduleCauses(new Dictionary<string, string>(StringComparer.Ordinal)
     {
         [ConnectionNotConnected] = "connection",
         [ConnectionMissing] = "connection",
@@ -147,39 +197,11 @@
         ["loconet_consist_linked"] = "decoder_slot",
         ["loconet_consist_link_broken"] = "decoder_slot",
         ["simulation_schedule_waiting_route"] = "route_hold",
-        ["simulation_schedule_run_to_blocked_ahead"] = "route_hold",
-        ["native_physical_schedule_run_to_blocked_ahead"] = "route_hold",
         ["simulation_run_to_block_not_held"] = "route_hold",
-        ["simulation_schedule_run_to_no_path"] = "route_hold",
-        ["native_physical_schedule_run_to_no_path"] = "route_hold",
-        ["simulation_schedule_run_to_reverse_required"] = "route_hold",
-        ["native_physical_schedule_run_to_reverse_required"] = "route_hold",
-        ["simulation_schedule_run_to_dark_boundary"] = "block_ahead",
-        ["native_physical_schedule_run_to_dark_boundary"] = "block_ahead",
-        ["simulation_schedule_dark_hand_over"] = "block_ahead",
-        ["native_physical_schedule_dark_hand_over"] = "block_ahead",
-        ["simulation_schedule_run_to_train_not_placed"] = "session",
-        ["native_physical_schedule_run_to_train_not_placed"] = "session",
-        ["simulation_schedule_run_to_turnout_trailing_point_only"] = "route_hold",
-        ["native_physical_schedule_run_to_turnout_trailing_point_only"] = "route_hold",
         ["turnout_trailing_point_only"] = "route_hold",
-        ["simulation_schedule_run_to_block_length_required"] = "route_hold",
-        ["native_physical_schedule_run_to_block_length_required"] = "route_hold",
         ["schedule_block_length_required"] = "route_hold",
-        ["simulation_schedule_run_to_block_length_unusable"] = "route_hold",
-        ["native_physical_schedule_run_to_block_length_unusable"] = "route_hold",
         ["schedule_block_length_unusable"] = "route_hold",
-        ["simulation_schedule_run_to_no_place_to_reverse"] = "route_hold",
-        ["native_physical_schedule_run_to_no_place_to_reverse"] = "route_hold",
-        ["simulation_schedule_run_to_reversing"] = "stop_marker",
-        ["native_physical_schedule_run_to_reversing"] = "stop_marker",
-        ["simulation_schedule_run_to_reverse_not_clear"] = "route_hold",
-        ["native_physical_schedule_run_to_reverse_not_clear"] = "route_hold",
         ["native_physical_turnout_path_held"] = "route_hold",
-        ["simulation_schedule_destination_unavailable"] = "route_hold",
-        ["simulation_schedule_complete_path_unavailable"] = "route_hold",
-        ["native_physical_schedule_destination_unavailable"] = "route_hold",
-        ["native_physical_schedule_complete_path_unavailable"] = "route_hold",
         ["native_physical_turnout_occupied"] = "route_hold",
         ["native_physical_turnout_unconfirmed_under_train"] = "route_hold",
         ["turnout_not_reset_since_connection_came_online"] = "route_hold",
@@ -225,15 +247,7 @@
         ["simulation_operations_capacity"] = "stop_marker",
         ["native_physical_manual_worker_protection"] = "stop_marker",
         ["native_physical_operations_braking"] = "stop_marker",
-        ["simulation_schedule_no_train_available"] = "stop_marker",
-        ["simulation_schedule_start_train_unavailable"] = "stop_marker",
         ["simulation_schedule_start_train_moving"] = "stop_marker",
-        ["simulation_schedule_start_queued"] = "stop_marker",
-        ["simulation_schedule_start_queue_full"] = "stop_marker",
-        ["native_physical_schedule_no_train_available"] = "stop_marker",
-        ["native_physical_schedule_start_train_unavailable"] = "stop_marker",
-        ["native_physical_schedule_start_queued"] = "stop_marker",
-        ["native_physical_schedule_start_queue_full"] = "stop_marker",
         ["schedule_no_train_option_unsupported"] = "stop_marker",
         ["schedule_successor_fields_unsupported"] = "stop_marker",
         ["schedule_successor_selection_unsupported"] = "stop_marker",
@@ -241,55 +255,15 @@
         ["schedule_successor_delay_unsupported"] = "stop_marker",
         ["schedule_successor_condition_unsupported"] = "stop_marker",
         ["schedule_successor_train_description_unavailable"] = "stop_marker",
-        ["simulation_schedule_successor_spent"] = "stop_marker",
-        ["simulation_schedule_successor_condition_false"] = "stop_marker",
-        ["simulation_schedule_successor_condition_unknown"] = "stop_marker",
-        ["simulation_schedule_successor_start_block_mismatch"] = "stop_marker",
-        ["simulation_schedule_successor_unknown"] = "stop_marker",
-        ["simulation_schedule_successor_cancelled"] = "stop_marker",
-        ["native_physical_schedule_successor_spent"] = "stop_marker",
-        ["native_physical_schedule_successor_condition_false"] = "stop_marker",
-        ["native_physical_schedule_successor_condition_unknown"] = "stop_marker",
-        ["native_physical_schedule_successor_start_block_mismatch"] = "stop_marker",
-        ["native_physical_schedule_successor_unknown"] = "stop_marker",
-        ["native_physical_schedule_successor_cancelled"] = "stop_marker",
-        ["simulation_schedule_train_description_mismatch"] = "stop_marker",
-        ["native_physical_schedule_train_description_mismatch"] = "stop_marker",
-        ["simulation_schedule_successor_train_description_mismatch"] = "stop_marker",
-        ["native_physical_schedule_successor_train_description_mismatch"] = "stop_marker",
-        ["simulation_schedule_condition_false"] = "stop_marker",
-        ["simulation_schedule_condition_unknown"] = "stop_marker",
-        ["native_physical_schedule_condition_false"] = "stop_marker",
-        ["native_physical_schedule_condition_unknown"] = "stop_marker",
-        ["simulation_schedule_edit_mode"] = "stop_marker",
-        ["native_physical_schedule_edit_mode"] = "stop_marker",
-        ["simulation_schedule_all_locked"] = "stop_marker",
-        ["native_physical_schedule_all_locked"] = "stop_marker",
-        ["simulation_schedule_decommissioned"] = "stop_marker",
-        ["native_physical_schedule_decommissioned"] = "stop_marker",
-        ["simulation_schedule_pending_limit"] = "stop_marker",
-        ["native_physical_schedule_pending_limit"] = "stop_marker",
-        ["simulation_schedule_start_gate_unevaluable"] = "stop_marker",
-        ["native_physical_schedule_start_gate_unevaluable"] = "stop_marker",
         ["simulation_schedule_not_in_start_block"] = "stop_marker",
         ["native_physical_schedule_start_block_mismatch"] = "stop_marker",
         ["schedule_link_fields_unsupported"] = "stop_marker",
         ["schedule_train_description_fields_unsupported"] = "stop_marker",
         ["schedule_train_description_match_unsupported"] = "stop_marker",
         ["schedule_train_description_entry_unsupported"] = "stop_marker",
-        ["simulation_schedule_branches_blocked"] = "route_hold",
-        ["native_physical_schedule_branches_blocked"] = "route_hold",
-        ["simulation_schedule_member_condition_false"] = "route_hold",
-        ["simulation_schedule_member_condition_unknown"] = "route_hold",
-        ["native_physical_schedule_member_condition_false"] = "route_hold",
-        ["native_physical_schedule_member_condition_unknown"] = "route_hold",
-        ["simulation_schedule_block_condition_false"] = "rule_hold",
-        ["simulation_schedule_block_condition_unknown"] = "rule_hold",
-        ["native_physical_schedule_block_condition_false"] = "rule_hold",
-        ["native_physical_schedule_block_condition_unknown"] = "rule_hold",
         ["route_path_block_condition_false"] = "rule_hold",
         ["route_path_block_condition_unknown"] = "rule_hold",
-    }.ToFrozenDictionary(StringComparer.Ordinal);
+    });
 
     // Longest-prefix-first. Combined tokens ("hardware_connection_not_connected:
     // ...", "hardware_track_power_idle:...") classify here rather than silently returning unclassified.
@@ -462,4 +436,19 @@
     /// always yields the same set of keys.
     /// </summary>
     internal static IEnumerable<string> ExactTokens => Exact.Keys;
+
+    /// <summary>
+    /// Adds the simulation and the physical spelling of every ScheduleCauses row, then freezes the
+    /// table. TryAdd leaves a token that is already present with the category it has.
+    /// </summary>
+    private static FrozenDictionary<string, string> FreezeWithScheduleCauses(Dictionary<string, string> exact)
+    {
+        foreach (var (cause, category) in ScheduleCauses)
+        {
+            exact.TryAdd("simulation_schedule_" + cause, category);
+            exact.TryAdd("native_physical_schedule_" + cause, category);
+        }
+
+        return exact.ToFrozenDictionary(StringComparer.Ordinal);
+    }
 }
